The purchase tax-invoice summary loads its two sources, the simple ledger and the tax invoices in the receipts, through two routines that are almost identical. The period range, write date, company details, per-row stamping, client serial lookup, footer totals and connection handling are all written out twice. Only the grouped query and the database it reads from really differ. Any fix to the shared part has to be made twice and can easily drift. Please rebuild the loading as one path in which only the per-source query varies. Screen, totals and printing must stay exactly as they are for both sources.

Today loadData zeroes the four footer texts and then calls loadData1 when radioButton1 is checked, otherwise loadData2. Both methods declare the same locals. Both build today's date as ls_yymm with the same padding, check the two combo indexes, and derive li_start and li_end from comboBoxPart. Both build ls_sDate and ls_eDate the same way, read companyInformation through oleDbConnection2, and then fill dw_list. After that they stamp every row, run the count-then-select client lookup, close both connections, format the totals with the "n" format minus three characters, and switch redraw back on.

Only two things really differ. The first is the grouped query. loadData1 reads noteData through oleDbConnection2 with the check-box clauses. loadData2 reads taxAccountGetTable through oleDbConnection1 with the fixed ta_status filter and a leading businessCode column. The second is which connections are opened before the work starts. loadData1 opens only oleDbConnection2. loadData2 opens oleDbConnection1 and then oleDbConnection2. Everything else is copied, roughly a hundred and forty lines per method. That is the awkwardness: a change to the period rules, the client lookup or the footer format has to be made in two places, and nothing in the code says the copies must agree.

I want one loader, loadList, that holds the shared pipeline once. It branches only where the sources really differ. I build it from the body of loadData1, because that copy already carries the explanatory comments. loadData2 goes away entirely, and loadData calls loadList after zeroing the footers. loadList still reads radioButton1 itself, so the dispatch condition is the same as in loadData today.

One option the code suggests is to keep both methods and move the shared pieces (date range, company info, row stamping, totals) into small helpers that each loader calls. That still leaves two loaders with the same call skeleton, the same open and close sequence, and the same redraw handling. The ordering could still drift between them. The shape of each load is the same, so I keep one body and branch inside it. The branches stay short: connection opening, the SQL text, which connection runs it, and one column offset.

For the connections, the first source must keep working when taxAccount.dtz is absent, because today loadData1 never opens oleDbConnection1. So oleDbConnection1 is opened only when radioButton1 is not checked, and before oleDbConnection2, which keeps loadData2's order. oleDbConnection2 is opened as before. The existing close of both connections at the end stays. Closing a connection that was never opened is what loadData1 already does today, so the first source behaves no differently.

For the grouped rows, an if/else around the SQL build picks the source. The noteData text and its check-box clauses move into the first branch unchanged apart from indentation. The taxAccountGetTable text, with its note about grouping by business code, goes into the second branch. That branch also sets a local connection to oleDbConnection1 and a column offset li_col to 1. The two result shapes differ only by the leading businessCode column: the first is name, count, money, tax; the second is code, name, count, money, tax. So one read loop can serve both. It uses li_col for the name, li_col + 1 for the count, li_col + 2 for money and li_col + 3 for tax. When li_col is greater than zero, it sets c_bc from column 0 before c_name, the same order loadData2 uses.

A first-source example: a grouped row of name "가나상사", count 2, money 50000 and tax 5000. Under the present loadData1 this gives c_name "가나상사", c_count 2, c_pay 50000 and c_tax 5000, adds 50000 and 5000 to the totals and 2 to li_count. Under the new loop li_col is 0, so it reads the same columns 0, 1, 2 and 3, sets no c_bc, and produces the same values. A second-source example: code "1234567890", name "가나상사", count 3, money 100000, tax 10000. Today loadData2 writes c_bc "1234567890" and then the name from column 1, the count from column 2, and money and tax from columns 3 and 4. With li_col 1 the new loop reads exactly those columns and adds 100000, 10000 and 3 to the running sums.

Everything after the loop is already identical in both methods, so keeping loadData1's copy changes nothing for either source. That covers the row stamping with i_count, i_year, i_part, company fields, i_date and i_write, and it covers the client lookup. The client lookup still overwrites c_bc when a same-name client exists. So in the second source, the stored business code survives only when no client matches, exactly as before. I update the comment there, which now claims "this loader leaves c_bc unset". It should say that the first source leaves it unset and the second keeps its stored code.

The period computation is also unchanged, and it is now shared. For 2024 with comboBoxPart index 4 it still gives li_start 1 and li_end 6. That yields "2024101", padded to 20240101, and "2024631", padded to 20240631, for both sources. The early returns on a negative combo index still happen before any connection is opened.

A few comments become false once loadData1 and loadData2 are gone, so they have to be mended. These are the file's opening summary, the dw_list field note about "both loaders", the notes on the two connections, and the constructor note saying both loaders rely on the year index. The check-box handler summary also refers to "the loadData1 query". The loadData summary needs to describe its single call, and the new method's summary has to cover both sources, including the fact that the check boxes are read only in the first.

radioButton1 is read twice in one synchronous call, once for opening and once for the query. Nothing can change it between those reads, so both branches always agree. The check boxes are still read only in the noteData branch. Their handlers still call loadData in the second mode, and that reload still ignores them, just as today.

For exceptions, nothing changes. A failing reader still leaves redraw off and connections open, as it does now in either loader. Tightening that is a separate matter and not part of this consolidation.

A test should pin several things. Both sources must produce the same rows, column values, footer texts and c_bc values as the two original loaders for the same data. This includes a second-source supplier whose name matches a client (serial replaces code) and one that matches none (code kept). The first source must load with taxAccount.dtz missing. Toggling the check boxes must change the first source's result and leave the second's untouched. Printing relies only on dw_list and its footer texts, so it should need no change and should print the same pages.

@@ -2,10 +2,11 @@
  * Shows a purchase tax-invoice summary per supplier for a chosen year and quarter or half-year,
  * and prints it. The constructor points two Jet OLE DB connections at taxAccount.dtz and
  * Millionaire.dtz, binds two DataWindow controls to a library beside the executable, and fills the
- * year list. loadData resets the footer totals and hands off to loadData1 or loadData2, depending
- * on which radio button is checked. Both loaders build a yyyyMMdd date range, group rows by
- * supplier into dw_list, stamp each row with company and period details, look up a client serial
- * by name, and write totals into footer texts. Changing the year, period, source radio or any
+ * year list. loadData resets the footer totals and runs loadList, one loader for both sources in
+ * which only the grouped query and its connection follow the checked radio button. It builds a
+ * yyyyMMdd date range, groups rows by supplier into dw_list, stamps each row with company and
+ * period details, looks up a client serial by name, and writes totals into footer texts. Changing
+ * the year, period, source radio or any
  * filter box, and each activation of the form, reruns loadData; the print label copies dw_list
  * into the hidden dw_print in pages of ten rows.
  */
@@ -29,12 +30,14 @@
 		bool ib_load = true;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
-		/// Visible grid that both loaders fill; its footer texts hold the counts and money totals.
+		/// Visible grid that loadList fills for either source; its footer texts hold the counts and
+		/// money totals.
 		/// </summary>
 		private Sybase.DataWindow.DataWindowControl dw_list;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Pointed at taxAccount.dtz; only loadData2 reads rows through it.
+		/// Pointed at taxAccount.dtz; loadList reads grouped rows through it only for the second
+		/// source.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
@@ -46,8 +49,8 @@
 		/// </summary>
 		private Sybase.DataWindow.DataWindowControl dw_print;
 		/// <summary>
-		/// Pointed at Millionaire.dtz; both loaders read company and client data through it, and
-		/// loadData1 also reads noteData from it.
+		/// Pointed at Millionaire.dtz; loadList reads company and client data through it for both
+		/// sources, and also reads noteData from it for the first source.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection2;
 		private System.Windows.Forms.RadioButton radioButton1;
@@ -99,7 +102,7 @@
 			// 코드 년월 설정하기
 			ib_load = true;
 			// Adds 96 entries, 2005 through 2100, so an item's index plus 2005 gives its year,
-			// which both loaders rely on.
+			// which loadList relies on.
 			for( int i = 2005; i < 2101; i++ )
 			{
 				comboBoxYear.Items.Add( i.ToString() + " 년" );
@@ -356,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes the four footer texts first, because the loaders overwrite them only when at
-		/// least one item was counted; the checked radio button then picks the data source.
+		/// Zeroes the four footer texts first, because loadList overwrites them only when at
+		/// least one item was counted; loadList then reads the source of the checked radio button.
 		/// </summary>
 		private void loadData()
 		{
@@ -366,17 +369,17 @@
 			dw_list.Modify("t_paytotal.text = '0'");
 			dw_list.Modify("t_tax_total.text = '0'");
 
-			if( this.radioButton1.Checked )
-				this.loadData1();
-			else
-				this.loadData2();
-		}
-
-		/// <summary>
-		/// Builds the summary from noteData in Millionaire.dtz, using the three check boxes to
-		/// choose which receipt kinds and rows are counted.
-		/// </summary>
-		private void loadData1()
+			this.loadList();
+		}
+
+		/// <summary>
+		/// Builds the summary for either source. With radioButton1 checked the rows come from
+		/// noteData in Millionaire.dtz, using the three check boxes to choose which receipt kinds
+		/// and rows are counted; otherwise they come from taxAccountGetTable in taxAccount.dtz,
+		/// counting rows whose status is one of two fixed values, and the check boxes are not read.
+		/// Everything else is shared by both sources.
+		/// </summary>
+		private void loadList()
 		{
 			string	ls_sql = "", ls_yymm = "";
 			int		li_printRow = 0;
@@ -428,6 +431,10 @@
 			if( ls_eDate.Length == 7 )	ls_eDate = li_year.ToString() + "0" + li_end.ToString() + "31";
 
 			//데이터베이스 연결하기
+			// The second source reads its grouped rows from connection 1, while company and client
+			// data always come from connection 2; the first source leaves connection 1 unopened.
+			if( !this.radioButton1.Checked && this.oleDbConnection1.State == System.Data.ConnectionState.Closed )
+				this.oleDbConnection1.Open();
 			if( this.oleDbConnection2.State == System.Data.ConnectionState.Closed )
 				this.oleDbConnection2.Open();
 			// datawindow 변경하기
@@ -454,36 +461,62 @@
 
 			
 			//ROW 그룹으로 가져오기
-			ls_sql = " select ";
-			ls_sql += "\t\tnoteCompany, count(*), sum(b_money), sum(b_tax) ";
-			ls_sql += "\tfrom ";
-			ls_sql += "\t\tnoteData ";
-			ls_sql += "\twhere ";
-			// 999 is a base term so each checked box can append an or clause; with both boxes
-			// cleared only noteRecipt 999 matches.
-			ls_sql += "\t\t(noteRecipt = 999 ";
-			if( this.checkBoxVat1.Checked )
-			{
-				ls_sql += " or noteRecipt = 3 ";
-			}
-			if( this.checkBoxVat2.Checked )
-			{
-				ls_sql += " or noteRecipt = 4 ";
-			}
-			ls_sql += "\t\t) ";
-			// The third box keeps only rows with nonzero tax; rows whose amount plus tax is zero
-			// are excluded in either case.
-			if( this.checkBoxVat3.Checked )
-			{
-				ls_sql += "\t\tand\tb_tax <> 0 ";
-			}
-			ls_sql += "\t\tand b_money + b_tax <> 0 ";
-			ls_sql += "\t\tand noteDate between '" + ls_sDate + "' and '" + ls_eDate + "' ";
-			ls_sql += "\tgroup by ";
-			ls_sql += "\t\tnoteCompany ";
-			ls_sql += "\torder by noteCompany asc ";
-
-			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection2 );
+			// li_col is the column of the supplier name: the first source returns name, count,
+			// money and tax, while the second puts its business code in front of them.
+			int		li_col = 0;
+			System.Data.OleDb.OleDbConnection	lconn_rows = this.oleDbConnection2;
+
+			if( this.radioButton1.Checked )
+			{
+				ls_sql = " select ";
+				ls_sql += "\t\tnoteCompany, count(*), sum(b_money), sum(b_tax) ";
+				ls_sql += "\tfrom ";
+				ls_sql += "\t\tnoteData ";
+				ls_sql += "\twhere ";
+				// 999 is a base term so each checked box can append an or clause; with both boxes
+				// cleared only noteRecipt 999 matches.
+				ls_sql += "\t\t(noteRecipt = 999 ";
+				if( this.checkBoxVat1.Checked )
+				{
+					ls_sql += " or noteRecipt = 3 ";
+				}
+				if( this.checkBoxVat2.Checked )
+				{
+					ls_sql += " or noteRecipt = 4 ";
+				}
+				ls_sql += "\t\t) ";
+				// The third box keeps only rows with nonzero tax; rows whose amount plus tax is
+				// zero are excluded in either case.
+				if( this.checkBoxVat3.Checked )
+				{
+					ls_sql += "\t\tand\tb_tax <> 0 ";
+				}
+				ls_sql += "\t\tand b_money + b_tax <> 0 ";
+				ls_sql += "\t\tand noteDate between '" + ls_sDate + "' and '" + ls_eDate + "' ";
+				ls_sql += "\tgroup by ";
+				ls_sql += "\t\tnoteCompany ";
+				ls_sql += "\torder by noteCompany asc ";
+			}
+			else
+			{
+				ls_sql = " select ";
+				ls_sql += "\t\tbusinessCode, cp_name, count(*), sum(totalmoney), sum(totaltax) ";
+				ls_sql += "\tfrom ";
+				ls_sql += "\t\ttaxAccountGetTable ";
+				ls_sql += "\twhere ";
+				ls_sql += "\t\t(ta_status = '세계' or ta_status = '카드') ";
+				ls_sql += "\t\tand buy_date between '" + ls_sDate + "' and '" + ls_eDate + "' ";
+				ls_sql += "\tgroup by ";
+				// Grouping by business code as well as name can give one supplier several rows
+				// when its code differs between entries.
+				ls_sql += "\t\tbusinessCode, cp_name ";
+				ls_sql += "\torder by cp_name asc ";
+
+				li_col = 1;
+				lconn_rows = this.oleDbConnection1;
+			}
+
+			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, lconn_rows );
 			myReader = this.oleDbCommand1.ExecuteReader();
 			while( myReader.Read() )
 			{
@@ -491,15 +524,19 @@
 				// query.
 				li_printRow = dw_list.InsertRow(0);
 
-				dw_list.SetItemString( li_printRow, "c_name", myReader.GetString(0) );
-				dw_list.SetItemDouble( li_printRow, "c_count", myReader.GetInt32(1) );
-				dw_list.SetItemDouble( li_printRow, "c_pay", myReader.GetDouble(2) );
-				dw_list.SetItemDouble( li_printRow, "c_tax", myReader.GetDouble(3) );
+				// In the second source c_bc is first taken from the stored business code; the
+				// client lookup below overwrites it when a client with the same name exists.
+				if( li_col > 0 )
+					dw_list.SetItemString( li_printRow, "c_bc", myReader.GetString(0) );
+				dw_list.SetItemString( li_printRow, "c_name", myReader.GetString(li_col) );
+				dw_list.SetItemDouble( li_printRow, "c_count", myReader.GetInt32(li_col + 1) );
+				dw_list.SetItemDouble( li_printRow, "c_pay", myReader.GetDouble(li_col + 2) );
+				dw_list.SetItemDouble( li_printRow, "c_tax", myReader.GetDouble(li_col + 3) );
 
 				// Running sums feed the footer; li_count adds up notes, not suppliers.
-				ldb_total1 += myReader.GetDouble(2);
-				ldb_total2 += myReader.GetDouble(3);
-				li_count += myReader.GetInt32(1);
+				ldb_total1 += myReader.GetDouble(li_col + 2);
+				ldb_total2 += myReader.GetDouble(li_col + 3);
+				li_count += myReader.GetInt32(li_col + 1);
 			}
 			myReader.Close();
 			this.oleDbCommand1.Dispose();
@@ -555,7 +592,8 @@
 					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection2 );
 					this.oleDbCommand1.Parameters.AddWithValue( "?", (object)dw_list.GetItemString( li_c, "c_name" ) ?? DBNull.Value );
 					// ExecuteScalar returns the first matching row's serial, trimmed; when no
-					// client matches, this loader leaves c_bc unset.
+					// client matches, the first source leaves c_bc unset and the second keeps the
+					// stored business code.
 					dw_list.SetItemString( li_c, "c_bc", this.oleDbCommand1.ExecuteScalar().ToString().Trim() );
 					this.oleDbCommand1.Dispose();
 				}
@@ -585,187 +623,6 @@
 
 			// Redraw was switched off before Reset, so it must be switched back on for the grid to
 			// show the new rows.
-			dw_list.SetRedrawOn();
-			dw_list.Invalidate();
-			dw_list.Refresh();
-		}
-
-		/// <summary>
-		/// Builds the summary from taxAccountGetTable in taxAccount.dtz, counting rows whose status
-		/// is one of two fixed values; the filter check boxes are hidden and not read in this mode.
-		/// </summary>
-		private void loadData2()
-		{
-			string	ls_sql = "", ls_yymm = "";
-			int		li_printRow = 0;
-			int		li_year = this.comboBoxYear.SelectedIndex + 2005;
-			string	ls_owner = "", ls_address = "";
-			
-			string	ls_sDate, ls_eDate;
-			
-			System.Data.OleDb.OleDbDataReader myReader;
-
-			double	ldb_total1 = 0, ldb_total2 = 0;
-			int		li_count = 0, li_count2 = 0, li_c = 0;
-			string	ls_total;
-			
-			//작성일자 구하기
-			ls_yymm = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString();
-			if( ls_yymm.Length == 5 )
-				ls_yymm = DateTime.Now.Year.ToString() + "0" + DateTime.Now.Month.ToString();
-			if( DateTime.Now.Day < 10 )
-				ls_yymm = ls_yymm + "0" + DateTime.Now.Day.ToString();
-			else
-				ls_yymm = ls_yymm + DateTime.Now.Day.ToString();
-
-
-			//기간 지정하기
-			if( this.comboBoxYear.SelectedIndex < 0 )	return;
-			if( this.comboBoxPart.SelectedIndex < 0 )	return;
-
-			int	li_start = this.comboBoxPart.SelectedIndex * 3 + 1,
-				li_end = (this.comboBoxPart.SelectedIndex + 1) * 3;
-
-			if( this.comboBoxPart.SelectedIndex > 3 )
-			{
-				li_start = (this.comboBoxPart.SelectedIndex - 4) * 6 + 1;
-				li_end = (this.comboBoxPart.SelectedIndex - 3) * 6;
-			}
-
-			ls_sDate = li_year.ToString() + li_start.ToString() + "01";
-			if( ls_sDate.Length == 7 )	ls_sDate = li_year.ToString() + "0" + li_start.ToString() + "01";
-			ls_eDate = li_year.ToString() + li_end.ToString() + "31";
-			if( ls_eDate.Length == 7 )	ls_eDate = li_year.ToString() + "0" + li_end.ToString() + "31";
-
-			//데이터베이스 연결하기
-			if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed )
-				this.oleDbConnection1.Open();
-			// Grouped rows come from connection 1, while company and client data come from
-			// connection 2, so both must be open.
-			if( this.oleDbConnection2.State == System.Data.ConnectionState.Closed )
-				this.oleDbConnection2.Open();
-			// datawindow 변경하기
-			dw_list.SetRedrawOff();
-			dw_list.Reset();
-
-			//회사정보 가져오기
-			ls_sql = " select ";
-			ls_sql += "\t\tcm_register, cm_name, cm_owner, cm_uptae, cm_jongmok, cm_address, cm_type ";
-			ls_sql += "\tfrom ";
-			ls_sql += "\t\tcompanyInformation ";
-			
-			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection2 );
-			myReader = this.oleDbCommand1.ExecuteReader();
-			while( myReader.Read() )
-			{
-				ls_owner = myReader.GetString(2);
-				ls_address = myReader.GetString(5);
-			}
-			myReader.Close();
-			this.oleDbCommand1.Dispose();
-
-			
-			//ROW 그룹으로 가져오기
-			ls_sql = " select ";
-			ls_sql += "\t\tbusinessCode, cp_name, count(*), sum(totalmoney), sum(totaltax) ";
-			ls_sql += "\tfrom ";
-			ls_sql += "\t\ttaxAccountGetTable ";
-			ls_sql += "\twhere ";
-			ls_sql += "\t\t(ta_status = '세계' or ta_status = '카드') ";
-			ls_sql += "\t\tand buy_date between '" + ls_sDate + "' and '" + ls_eDate + "' ";
-			ls_sql += "\tgroup by ";
-			// Grouping by business code as well as name can give one supplier several rows when
-			// its code differs between entries.
-			ls_sql += "\t\tbusinessCode, cp_name ";
-			ls_sql += "\torder by cp_name asc ";
-
-			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection1 );
-			myReader = this.oleDbCommand1.ExecuteReader();
-			while( myReader.Read() )
-			{
-				li_printRow = dw_list.InsertRow(0);
-
-				// c_bc is first taken from the stored business code; the client lookup below
-				// overwrites it when a client with the same name exists.
-				dw_list.SetItemString( li_printRow, "c_bc", myReader.GetString(0) );
-				dw_list.SetItemString( li_printRow, "c_name", myReader.GetString(1) );
-				dw_list.SetItemDouble( li_printRow, "c_count", myReader.GetInt32(2) );
-				dw_list.SetItemDouble( li_printRow, "c_pay", myReader.GetDouble(3) );
-				dw_list.SetItemDouble( li_printRow, "c_tax", myReader.GetDouble(4) );
-
-				ldb_total1 += myReader.GetDouble(3);
-				ldb_total2 += myReader.GetDouble(4);
-				li_count += myReader.GetInt32(2);
-			}
-			myReader.Close();
-			this.oleDbCommand1.Dispose();
-						
-			//데이터 기타항목 보정하기
-			for( li_c = 1; li_c < dw_list.RowCount + 1; li_c++ )
-			{
-				dw_list.SetItemDouble( li_c, "i_count", li_c );
-				dw_list.SetItemString( li_c, "i_year", li_year.ToString() );
-				dw_list.SetItemString( li_c, "i_part", this.comboBoxPart.SelectedItem.ToString() );
-				
-				dw_list.SetItemString( li_c, "cm_name", millionaireMain.is_name );
-				dw_list.SetItemString( li_c, "cm_register", millionaireMain.is_register );
-				dw_list.SetItemString( li_c, "cm_owner", ls_owner );
-				dw_list.SetItemString( li_c, "cm_address", ls_address );
-				dw_list.SetItemString( li_c, "i_date", ls_sDate + ls_eDate );
-				dw_list.SetItemString( li_c, "i_write", ls_yymm );
-
-				//거래처등록번호 구하기
-				ls_sql = " select ";
-				ls_sql += "\t\tcount(*) ";
-				ls_sql += "\tfrom ";
-				ls_sql += "\t\tclientTable  ";
-				ls_sql += "\twhere ";
-				ls_sql += "\t\tclientName = ?";
-
-				this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection2 );
-				this.oleDbCommand1.Parameters.AddWithValue( "?", (object)dw_list.GetItemString( li_c, "c_name" ) ?? DBNull.Value );
-				try
-				{
-					li_count2 = Convert.ToInt32( this.oleDbCommand1.ExecuteScalar().ToString() );
-				}
-				catch
-				{
-					li_count2 = 0;
-				}
-				this.oleDbCommand1.Dispose();
-
-				if( li_count2 > 0 )
-				{
-					ls_sql = " select ";
-					ls_sql += "\t\tclientSn ";
-					ls_sql += "\tfrom ";
-					ls_sql += "\t\tclientTable  ";
-					ls_sql += "\twhere ";
-					ls_sql += "\t\tclientName = ?";
-					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection2 );
-					this.oleDbCommand1.Parameters.AddWithValue( "?", (object)dw_list.GetItemString( li_c, "c_name" ) ?? DBNull.Value );
-					dw_list.SetItemString( li_c, "c_bc", this.oleDbCommand1.ExecuteScalar().ToString().Trim() );
-					this.oleDbCommand1.Dispose();
-				}
-			}
-			this.oleDbConnection1.Close();
-			this.oleDbConnection2.Close();
-			
-			//합계항목 입력
-			if( li_count > 0 )
-			{
-				dw_list.Modify("t_count.text = '" + dw_list.RowCount.ToString() + "'");
-				dw_list.Modify("t_count2.text = '" + li_count.ToString() + "'");
-			
-				ls_total = ldb_total1.ToString("n");
-				ls_total = ls_total.Substring(0, ls_total.Length-3);
-				dw_list.Modify("t_paytotal.text = '" + ls_total + "'");
-
-				ls_total = ldb_total2.ToString("n");
-				ls_total = ls_total.Substring(0, ls_total.Length-3);
-				dw_list.Modify("t_tax_total.text = '" + ls_total + "'");
-			}
-
 			dw_list.SetRedrawOn();
 			dw_list.Invalidate();
 			dw_list.Refresh();
@@ -898,8 +755,8 @@
 		}
 
 		/// <summary>
-		/// Each filter box change rebuilds the loadData1 query; in the second mode the reload
-		/// ignores the boxes.
+		/// Each filter box change rebuilds the first source's grouped query in loadList; in the
+		/// second mode the reload ignores the boxes.
 		/// </summary>
 		private void checkBoxVat3_CheckedChanged(object sender, System.EventArgs e)
 		{
